When the joystick is dragged past the edge of its travel area, the knob and the movement values freeze at whatever they were on the last frame the pointer was still inside. A quick flick can therefore leave the knob short of the rim and the player moving slowly, even though the finger is far past the edge. Dragging past an edge should hold the knob on that edge and give full deflection on that axis. The travel area, its centre and the output scaling are also fixed numbers in the code. They should be adjustable per scene in the Inspector, with the current values as defaults.

While JoyDragged is true, the joystick section at the end of SetComponentCoordinates works out moveX and moveY from the pointer's world position relative to JoyDraggedAt. Each axis is then handled by its own guarded block. The x block runs only when JoyPosition.x + moveX lies strictly between 0 and 0.1. The y block runs only when JoyPosition.y + moveY lies strictly between 0 and 0.18. Inside a block, the knob's transform is moved on that axis and PlayerMoveX or PlayerMoveY is recomputed. The x value is centred on 0.05 and scaled by 2.5. The y value is centred on 0.09 and scaled by 1.5. When the guard fails, nothing happens, and the comment above the x block says so: both the knob and the move value keep their last values instead of clamping to the edge.

That rule is the weakness. The output depends on how fast the pointer crossed the edge, not on where it is. Take JoyPosition.x at 0.055. On one frame moveX is 0.01, so x is 0.065 and PlayerMoveX is 0.0375. On the next frame the finger has flicked to moveX 0.2, so x would be 0.255. That is outside the box, so the block is skipped. The knob stays at 0.065 and PlayerMoveX stays at 0.0375 for as long as the finger is held out there, even though the user is asking for full right. A slow drag to the same spot would have reached the rim first and left PlayerMoveX near 0.125. Both gestures end at the same place but give very different movement. The strict inequalities add a smaller oddity: the knob can never sit exactly on an edge, so even a slow drag stops a frame short of full deflection.

The fix is to clamp each axis into its range and always write the result. With the knob clamped, PlayerMoveX and PlayerMoveY come from the clamped positions, so they are always a function of the current pointer position. In the example above, x 0.255 clamps to 0.1 and PlayerMoveX becomes (0.1 − 0.05) × 2.5 = 0.125, which is the figure the PlayerMoveX documentation already gives as the x limit. On y, anything below the box clamps to 0 and gives (0 − 0.09) × 1.5 = −0.135, and anything above clamps to 0.18 and gives +0.135. Those are exactly the ±0.135 the documentation quotes. The documented range of the output does not change. What changes is that the range is reached reliably, and the edges themselves now count as inside.

Once both axes are clamped, the two separate transform writes can become one. Today the x block builds its vector from the knob's current y, and the y block from its current x. That was needed only because either block could be skipped. With both axes always computed, one Vector3 made of the clamped x, the clamped y and JoyPosition.z + 1 says the same thing more plainly. It keeps the z the old writes used and matches what the rest branch writes.

The same section has four pairs of bare numbers: the box edges 0 and 0.1 on x, 0 and 0.18 on y, the centres 0.05 and 0.09, and the gains 2.5 and 1.5. They describe one thing, the shape of the joystick's travel. Tuning the stick for a different HUD layout now means editing code. The file's style is to expose tunables as public fields the Inspector can set, so I am adding public floats for the four edges, the two centres and the two gains, placed next to JoyMoveMax with the other joystick fields. Their initialisers are the current literals. A component added with AddComponent, as the example scene does, or one loaded from a scene saved before these fields existed, therefore behaves exactly as today wherever the pointer stays inside the box. I am leaving JoyMoveMax alone. Nothing in this section reads it, and other code may depend on it.

Once the edges can be edited, someone can enter a maximum below its minimum. Mathf.Clamp with inverted bounds does not fail, but it returns a lopsided result. So I am putting the clamp in a small private helper that takes the two edges in either order, puts them in order with Mathf.Min and Mathf.Max, and then clamps. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Calling the helper for each axis keeps the joystick block short and makes it obvious that x and y follow the same rule. I considered sorting the fields once in Start. Inspector edits during play would then bypass it, and sorting at the point of use costs nothing that matters.

A dead zone or a normalised output such as −1 to 1 would also be reasonable, but both change the numbers the game already runs on. The level tests pin PlayerMoveX and PlayerMoveY to specific values, 0.0754 and −0.03, after a drag. That tells me gameplay is tuned to the current scale, so the output formula stays (knob − centre) × gain, unchanged for in-range positions.

Those test values are in range. 0.0754 corresponds to a knob x of about 0.0802, inside 0 to 0.1, and −0.03 corresponds to a knob y of 0.07, inside 0 to 0.18. For such positions the clamp returns its input unchanged, and the centre and gain fields hold the same float values as the old literals. The arithmetic is therefore identical and the results should be bit-for-bit the same. The third check, PlayerMoveX being 0 after release, goes through the rest branch, which I am not changing.

Some behaviour stays as it is. moveX and moveY are computed as before, including the camera-travel correction of 0.18 per meter on y. When JoyDragged is false, the knob still snaps to JoyPosition with z raised by one and both outputs are zeroed. Start still derives JoyPosition from the knob's placement, and in the example scene that puts the rest point at 0.055 and 0.07, inside the default box. The layout code above the joystick section is not involved.

There is one behavioural difference for a point inside the box that a reader might not expect. On the first dragged frame, if the pointer starts outside the box on one axis, the old code left that axis of the knob wherever the rest branch had put it, which is JoyPosition. The new code moves it straight to the edge. I think that is correct, because the pointer really is past the edge, but it is a change.

Several comments have to follow the change. The comment above the old x block describes the keep-last-value rule, and the one above the y block says the same rule applies to y. Both become a comment that explains clamping and notes that the edges count as inside. I am keeping the worked examples beside the output formulas, because they still hold with the defaults: x 0.075 gives 0.0625 and y 0.12 gives 0.045. I am adding the edge cases next to them. The PlayerMoveX documentation says the outputs stay within about ±0.125 and ±0.135 "because of the bounds checks below". Those checks no longer exist in that form, and the limits now hold only for the default box, so I am rewording it to say the limits belong to the default box and are reached at the edges. The header says the component moves the joystick knob, and a short mention that the knob is clamped to its travel box keeps it accurate.

For the centres, I am documenting that the centre is normally the middle of the box. If someone moves the edges without moving the centre, full deflection becomes asymmetric. The code does not prevent this, because an asymmetric stick may be wanted, but the comment warns about it.

A test should pin down the overshoot case directly. Drag far beyond the right edge in a single step and expect PlayerMoveX to be 0.125 and the knob x to be 0.1, not the previous frame's value. Do the same below the bottom edge and expect PlayerMoveY to be −0.135. A second case should set the x edges in reverse order, for example a minimum of 0.1 and a maximum of 0, and check that the overshoot still gives 0.125. The existing in-range assertions should keep passing unchanged, and they guard against the new fields drifting from the old literals.

@@ -3,7 +3,8 @@
  * PlayerMoveX and PlayerMoveY values. Each element has a reference size, the fields ending in O,
  * for a 1024×576 screen. SetComponentCoordinates scales those sizes by the width and height ratios
  * and writes them into named GUITexture and GUIText objects. It also sizes the special-weapon
- * shadow from the camera controller's SuperStatus and moves the joystick knob. JoyDragged and
+ * shadow from the camera controller's SuperStatus and moves the joystick knob, clamped to its
+ * adjustable travel box. JoyDragged and
  * JoyDraggedAt are only read here, so whatever sets them drives the joystick, while PlayerMoveX
  * and PlayerMoveY are only written here. SetMeterSign then raises the distance marker in
  * proportion to TraveledMeters.
@@ -91,6 +92,26 @@
 	// KOMPONENTY WIDGETU RESPEKTIVE JOYSTICKU
 	public float JoyMoveMax=0.05f;
 	/// <summary>
+	/// The knob's travel box in world units. While dragged, the knob is clamped to it on each
+	/// axis and held on the edge once the pointer goes past. The two edges of an axis may be
+	/// given in either order. The defaults are the box the joystick has always used.
+	/// </summary>
+	public float JoyMinX=0.0f;
+	public float JoyMaxX=0.1f;
+	public float JoyMinY=0.0f;
+	public float JoyMaxY=0.18f;
+	/// <summary>
+	/// The knob position that counts as no movement on each axis. It is normally the middle of
+	/// the travel box, so full deflection is the same size both ways.
+	/// </summary>
+	public float JoyCentreX=0.05f;
+	public float JoyCentreY=0.09f;
+	/// <summary>
+	/// Multipliers from the knob's offset from the centre to PlayerMoveX and PlayerMoveY.
+	/// </summary>
+	public float JoyGainX=2.5f;
+	public float JoyGainY=1.5f;
+	/// <summary>
 	/// JoyDraggedAt is the world point where the drag began. JoyDraggedAtMeter is the camera's
 	/// travelled distance at that moment. Together they are the reference that the current pointer
 	/// position is measured against.
@@ -107,8 +128,9 @@
 	/// </summary>
 	public Vector3 JoyPosition;
 	/// <summary>
-	/// PlayerMoveX and PlayerMoveY are the movement output. They are zero at rest and stay within
-	/// about ±0.125 on x and ±0.135 on y because of the bounds checks below.
+	/// PlayerMoveX and PlayerMoveY are the movement output. They are zero at rest. With the
+	/// default travel box they stay within ±0.125 on x and ±0.135 on y, and reach those values
+	/// whenever the knob is held at an edge.
 	/// </summary>
 	public float PlayerMoveX;
 	public float PlayerMoveY;
@@ -308,22 +330,20 @@
 			// by 0.05. Example: pointer 2 units right of the start gives moveX 0.1.
 			float moveY = ((MouseCurPos.y - (JoyDraggedAt.y + ((CamMeterRange - JoyDraggedAtMeter) * 0.18f))) * 0.05f);
 
-			// The knob moves only while the new x lies strictly between 0 and 0.1. Outside that
-			// range, both the knob and PlayerMoveX keep their last values instead of clamping to
-			// the edge.
-			if (JoyPosition.x + moveX < 0.1f && JoyPosition.x + moveX > 0f) {
-				JoystickObj.transform.position = new Vector3 (JoyPosition.x + moveX, JoystickObj.transform.position.y, JoyPosition.z + 1);
-				// Centring on 0.05 and scaling by 2.5: JoyPosition.x 0.055 plus moveX 0.02 gives x
-				// 0.075, so PlayerMoveX is 0.0625.
-				PlayerMoveX = (JoyPosition.x + moveX - (0.05f)) * 2.5f;
-			}
-
-			// The y range is 0 to 0.18, with the same keep-last-value rule as x.
-			if (JoyPosition.y + moveY < 0.18f && JoyPosition.y + moveY > 0f) {
-				JoystickObj.transform.position = new Vector3 (JoystickObj.transform.position.x, JoyPosition.y + moveY, JoyPosition.z + 1);
-				// Centring on 0.09 and scaling by 1.5: y 0.12 gives PlayerMoveY 0.045.
-				PlayerMoveY = (JoyPosition.y + moveY - (0.09f)) * 1.5f;
-			}
+			// The knob follows the pointer inside the travel box and stops on its edge once the
+			// pointer goes past, so a drag that overshoots in one frame still gives full
+			// deflection instead of freezing at the last value inside the box. Edges count as
+			// inside.
+			float knobX = ClampJoyAxis (JoyPosition.x + moveX, JoyMinX, JoyMaxX);
+			float knobY = ClampJoyAxis (JoyPosition.y + moveY, JoyMinY, JoyMaxY);
+			JoystickObj.transform.position = new Vector3 (knobX, knobY, JoyPosition.z + 1);
+			// With the default box, centring on 0.05 and scaling by 2.5: JoyPosition.x 0.055 plus
+			// moveX 0.02 gives x 0.075, so PlayerMoveX is 0.0625. Dragged far right, x stops at
+			// 0.1 and PlayerMoveX is 0.125.
+			PlayerMoveX = (knobX - JoyCentreX) * JoyGainX;
+			// Centring on 0.09 and scaling by 1.5: y 0.12 gives PlayerMoveY 0.045, and the
+			// bottom edge 0 gives -0.135.
+			PlayerMoveY = (knobY - JoyCentreY) * JoyGainY;
 
 		} else {
 			// When the drag ends, the knob returns to rest, one unit in front on z as during a
@@ -339,6 +359,16 @@
 
 
 	/// <summary>
+	/// Clamps one axis of the knob into the range between edgeA and edgeB, which may be given in
+	/// either order, and returns the clamped position.
+	/// </summary>
+	float ClampJoyAxis(float position, float edgeA, float edgeB){
+		float low = Mathf.Min (edgeA, edgeB);
+		float high = Mathf.Max (edgeA, edgeB);
+		return Mathf.Clamp (position, low, high);
+	}
+
+	/// <summary>
 	/// Only the y of GUI_MetersSign changes. Its x and z stay where the scene put them.
 	/// </summary>
 	void SetMeterSign(){
